The antenna-pattern dialog tests check that OK stores a pattern and that an empty ID is refused. Nothing checks that Cancel throws away what was typed. If Cancel ever wrote the edited pattern into the settings, no test would notice. I want a case that changes the transmit pattern, cancels, and shows that neither the saved nor the live settings have changed.

Today the class has two tests. The first fills in a transmit pattern of length 3 with the IDs 7, 8 and 9 and clicks `btAntennaParaOK`. It then checks the result through `UserSetPro.GetSettings`. It reopens the dialog and closes it with `btAntennaParaCancle`, but only to read the shown values back; it never edits anything before that Cancel. The second test covers a refused OK on the receive side. So Cancel after real edits is never tested, yet a dialog that writes its fields back on every close is an easy mistake to make.

The new case stays within this file and uses its existing helpers. `WithDialog` already handles the modal loop, and its one step can set the values and click Cancel, which also satisfies the rule that the last step must close the dialog. I use the transmit button because the first test already reads `transPara` back through `GetSettings`. A test that only asserted on the reopened dialog would be weaker: the first test's comment points out that the stored settings, not the live copy, are what survive a restart.

The tricky part is that xUnit runs the tests of one class one after another on shared state. The stored transmit pattern may therefore be the defaults, or the 3 and 7-8-9 from the OK test. So I do not hard-code the expected values. I read the stored length and copy the ID array before opening the dialog, and compare against those copies afterwards. I copy the bytes with `ToArray` so that a cached settings object returned by `GetSettings` cannot make both sides the same reference.

The edits must really differ from the stored values, or an unchanged result would prove nothing. I choose the length as `lenBefore == 4 ? 3 : 4` and the first ID as "6" when the stored first ID is 5, otherwise "5". The length stays within what the existing tests already put into that control. For example, after the OK test the stored state is length 3 with IDs starting 7, 8, 9. The new case then types length 4 and ID "5" and cancels. The correct outcome is still length 3 with the same full ID array from `GetSettings`. A Cancel that stored the edits would instead give length 4 with first ID 5, and the test would fail.

I also check `Global.usersets.dtm_para.transPara.antenna_para.sw_pattern_len`, recorded separately before the dialog. The live copy might not match the file at the start, so I compare it only with its own earlier value. This matches how the refused-OK test checks the receive length. Finally, the header comment lists what the tests do, so it gains a sentence about the Cancel case to stay accurate.

@@ -4,6 +4,8 @@
  * return until the dialog closes. One test stores a pattern with OK and checks it both in the
  * settings from UserSetPro.GetSettings and in a reopened dialog. The other checks that an empty ID
  * brings up a message box, keeps the dialog open and leaves the receive pattern length as it was.
+ * A third edits the transmit pattern, cancels, and checks that neither the saved settings nor the
+ * live Global copy changed.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,32 @@
         }
 
         [Fact]
+        public void CancelLeavesTheStoredPatternUnchanged()
+        {
+            // Recorded before the dialog opens, so the test holds whatever an earlier test stored.
+            cAntennaPara before = UserSetPro.GetSettings().dtm_para.transPara.antenna_para;
+            byte lenBefore = before.sw_pattern_len;
+            // Copied so that a settings object shared with the later read cannot hide a change.
+            byte[] idsBefore = before.arr_antenna_id.ToArray();
+            byte liveLenBefore = Global.usersets.dtm_para.transPara.antenna_para.sw_pattern_len;
+
+            WithDialog("btTxAntenna", () =>
+            {
+                Form dialog = OpenForm("AntennaPara");
+                // A length and first ID that differ from the stored ones, so storing them would show.
+                TestEnv.Field<NumericUpDown>(dialog, "numPatternLen").Value = lenBefore == 4 ? 3 : 4;
+                IdBox(dialog, 0).Text = idsBefore.Length > 0 && idsBefore[0] == 5 ? "6" : "5";
+                TestEnv.Field<Button>(dialog, "btAntennaParaCancle").PerformClick();
+            });
+
+            cAntennaPara after = UserSetPro.GetSettings().dtm_para.transPara.antenna_para;
+            Assert.Equal(lenBefore, after.sw_pattern_len);
+            Assert.Equal(idsBefore, after.arr_antenna_id.ToArray());
+            // The live copy is compared with its own earlier value, since it need not match the file.
+            Assert.Equal(liveLenBefore, Global.usersets.dtm_para.transPara.antenna_para.sw_pattern_len);
+        }
+
+        [Fact]
         public void AnEmptyIdIsRefusedAndTheDialogStaysOpen()
         {
             // The receive pattern length is recorded so the end of the test can show that the
